The two methods that build property descriptor collections for flags enums keep member names, values and colour definitions in separate arrays and rely on one index to line them up. Nothing in the code enforces that the arrays match, and a comment has to explain it. A later change to order or filtering in one array could silently give a flag another flag's value or colours. Each member's value and colours should be tied to its name. The resulting collections must stay the same: same members, order, bit positions and colours, and no change for callers.

Both builders walk an enum by position. GetProps takes the names from Enum.GetNames and the values from Enum.GetValues, then loops over i and reads values.GetValue(i) beside names[i]. The single-bit builder does the same and adds a third array, colorDefs, that GetColorDefs produces from the values. Its comment says that index i matches names[i], so the code needs a sentence to justify reading three arrays together. That is the awkward part: the relation between a name, its number and its colours is real, but it is expressed only as a shared position.

This works today because the framework returns names and values sorted the same way, and because GetColorDefs appends exactly one entry per value. Neither fact is visible at the point of use. If someone later filters the values before computing colours, or makes GetColorDefs skip the zero member, the indexes shift and a flag quietly takes its neighbour's colours. No exception would follow unless the index ran off the end. The cast from the untyped Array also hides what is being read.

The class already has what I need: mIntValueLookup and mEnumValueLookup give a member's int and its enum value by name. Callers use that route too, since FlagsEnumConverter asks ParseInt for a value using a descriptor's Name. I still want to confirm that both dictionaries are filled for every name when a helper is built, because the loops will depend on it. Given that, each loop can go over the names with foreach and fetch everything else from the name in hand.

For GetProps this means that the values array goes away and the filter asks mIntValueLookup[name] whether the member is nonzero. The check against "All" stays as it is, and so does the call to CreateEnumFieldDescriptor, with the name passed directly instead of names[i]. The names still come from Enum.GetNames in the same order, so the descriptors are added in the same order. I prefer this to looping over the dictionary itself, because Dictionary does not promise an enumeration order and the order of the properties should not rest on that.

For the colours, an array is the wrong shape once the loop is by name. I turn GetColorDefs into mGetColorDef, which takes one Enum value and returns one BoolColorDef: the attribute's pair if a BooleanColorsAttribute is present, otherwise defaultBoolColorDef. FalseColor still goes first and TrueColor second. The method has no access modifier and so is private, which means that its signature can change without touching other files. The enumType parameter has no purpose either, as the only value passed in is mEnumType. Another option is a small class holding name, value and colours together, but that adds a type when the dictionaries already key the values by name.

Take an enum with None = 0, A = 1, B = 2, C = 4 and All = 7, where only B has a BooleanColorsAttribute. Today, at i = 2, the single-bit loop reads the value 2, computes bit position 1, takes the name B and uses colorDefs[2], which holds B's attribute colours. With the new lines the name B gives 2 from the lookup, the same logarithm gives 1, and mGetColorDef is asked about B itself. C gives 4, bit position 2 and the default pair both ways. None and All produce no descriptor in either form.

Aliases need care. If two names share the value 4, GetColorDefs calls ToString on the value, which yields one name for both, and reads the attribute from that field. Looking up the field by the loop's name would seem more natural, but it could give the two aliases different colours where they now match. So I pass mEnumValueLookup[name] and keep the ToString step inside mGetColorDef. Both aliases then resolve to the same field as before.

The colour lookup also moves inside the filter, so it no longer runs for the zero member or for All. Their results are never used today, so the collection does not differ. I leave the logarithm where it is, ahead of the zero check: for zero it is still computed and still ignored, and its comment remains true. I also leave the names != null condition around both loops alone, since it does not bear on how a name finds its value.

No caller should notice anything. OnOffConfigFlagsConverter goes through GetAllSingleBitFieldProps and FlagsEnumConverter through GetProps, and neither name nor parameter list changes there. What does change is the assumption a reader must hold: the comment about matching indexes has nothing left to explain and goes with the array, and the summary above the colour method now describes a single member.

A test should use an enum like the one above and a creator that records its arguments. It should pin down that the descriptors come out for A, B and C in that order, with bit positions 0, 1 and 2, and that only B carries the attribute colours, false colour first. A second enum with two names for one value should check that both receive the same colours. The same enums passed through GetProps should yield the expected names without None or All.

@@ -135,19 +135,18 @@
         public PropertyDescriptorCollection GetProps(ITypeDescriptorContext context)
         {
             string[] names = Enum.GetNames(mEnumType);
-            Array values = Enum.GetValues(mEnumType);
 
             if (names != null)
             {
                 PropertyDescriptorCollection propertyCollection = new PropertyDescriptorCollection(null);
 
-                for (int i = 0; i < names.Length; i++)
+                foreach (string name in names)
                 {
                     // Skips the zero member and any member named "All", so only individual flags
                     // become properties.
-                    if ((int)values.GetValue(i) != 0 && names[i] != "All")
+                    if (mIntValueLookup[name] != 0 && name != "All")
                     {
-                        propertyCollection.Add(FlagsEnumConverter.CreateEnumFieldDescriptor(mEnumType, names[i], context));
+                        propertyCollection.Add(FlagsEnumConverter.CreateEnumFieldDescriptor(mEnumType, name, context));
                     }
                 }
 
@@ -234,27 +233,22 @@
         PropertyDescriptorCollection mGetAllSingleBitFieldProps(IFieldCreator creator, ITypeDescriptorContext context)
         {
             string[] names = Enum.GetNames(mEnumType);
-            Array values = Enum.GetValues(mEnumType);
-            // One colour definition per value, in the same order as the values, so index i matches
-            // names[i].
-            BoolColorDef[] colorDefs = GetColorDefs(values, mEnumType);
 
             if (names != null)
             {
                 PropertyDescriptorCollection propertyCollection = new PropertyDescriptorCollection(null);
 
-                for (int i = 0; i < names.Length; i++)
+                foreach (string name in names)
                 {
-                    int val = (int)values.GetValue(i);
+                    int val = mIntValueLookup[name];
                     // Gives the bit position for single-bit values; for example, 8 gives 3. It is
                     // computed before the zero check, but it is only used for nonzero members.
                     int bitPos = (int)Math.Log(val, 2);          // what bit in reg is this field at?
 
-                    var name = names[i];
-
                     if (val != 0 && name != "All")       // is a single bit, not 0 (none) or All
                     {
-                        propertyCollection.Add(creator.CreateSingleBitFieldDescriptor(bitPos, name, context, colorDefs[i]));
+                        BoolColorDef colorDef = mGetColorDef(mEnumValueLookup[name]);
+                        propertyCollection.Add(creator.CreateSingleBitFieldDescriptor(bitPos, name, context, colorDef));
                     }
                 }
 
@@ -265,31 +259,20 @@
         }
 
         /// <summary>
-        /// Starts from the default pair and replaces it when the member has a
-        /// BooleanColorsAttribute, passing that attribute's FalseColor first and TrueColor second.
-        /// </summary>
-        BoolColorDef[] GetColorDefs(Array enumValues, Type enumType)
-        {
-            List<BoolColorDef> colorDefs = new List<BoolColorDef>();
-
-            foreach (Enum val in enumValues)
-            {
-                var colorDef = defaultBoolColorDef;
-
-                FieldInfo fi = enumType.GetField(val.ToString());
-
-
-
-                var attributes = (BooleanColorsAttribute[])fi.GetCustomAttributes(typeof(BooleanColorsAttribute), false);
-                if (attributes.Length > 0)
-                {
-                    colorDef = new BoolColorDef(attributes[0].FalseColor, attributes[0].TrueColor);
-                }
-
-                colorDefs.Add(colorDef);
-            }
-
-            return colorDefs.ToArray();
+        /// Uses the colours of the member's BooleanColorsAttribute when one is present, passing
+        /// FalseColor first and TrueColor second, and otherwise the default pair. Members that
+        /// share a value get the same colours.
+        /// </summary>
+        BoolColorDef mGetColorDef(Enum val)
+        {
+            FieldInfo fi = mEnumType.GetField(val.ToString());
+
+            var attributes = (BooleanColorsAttribute[])fi.GetCustomAttributes(typeof(BooleanColorsAttribute), false);
+
+            if (attributes.Length > 0)
+                return new BoolColorDef(attributes[0].FalseColor, attributes[0].TrueColor);
+
+            return defaultBoolColorDef;
         }
     }
 }
